The vocal teacher card gives no clue when something goes wrong. A card whose object name has no usable tier fails without saying which object it was, an unknown tier quietly becomes a low-level card, missing artwork just leaves blank images, and a hire or unhire can leave the shared totals wrong without a word. Please make these cases show up in the console with enough detail to find the card, and make ordinary toggles and ignored clicks traceable in the editor and development builds. What the player sees, the totals and the existing exceptions must stay as they are.

The card depends on several things outside itself: the name of its object, sprites under the Teachers resource folders, arrays shared by all vocal cards, and static totals. When any of these is off, the present lines either fail with a bare exception or carry on in silence. I want each such point to say what it found and on which card, without altering what the card does next.

The tier comes first. Start splits the object name and passes Name_N[1] straight to int.Parse. For an object called "card" there is no second part, so the index throws, and for "card/x" the parse throws. Neither exception mentions the object name, and with many cards spawned from one prefab that is the one fact needed. I check the same two conditions beforehand and log an error with the full name, then let the original line run and throw as it does today.

I considered replacing the parse with a TryParse and a fallback tier. That would make a badly named card look healthy, with a level it was never meant to have, and would change an exception callers may meet now. The request is for visibility, so TryParse serves only as the test that decides whether to log. It accepts the same integer text as int.Parse, so the error appears exactly when the next line is about to fail on format or range.

The second gap is a tier that parses but matches no branch. Take "card/7": A is 7, none of the tier checks applies, and produce_VocalT_N keeps the value it had, which is 0 for a fresh int field. The label then shows level 1 and nothing hints that the name was wrong. With the new lines the label is still level 1, but a warning names tier 7, the object and the level index it stays at. For "card/4" there is no warning, only a trace that the card was set up from tier 4 with the level it rolled, 6 or 7 as the comment there explains.

SetImage has the same silence in another form. Resources.Load returns null when the path does not resolve, and assigning null to an Image's sprite is legal, so a missing or misnamed file simply loses that part of the teacher. I route the loads through a small LoadPart method that returns exactly what Resources.Load returned and warns with the path and the card name if it is null. Since both leg images take the same path, I load that sprite once and assign it twice, which also keeps one missing leg file from producing two identical warnings.

A click during the tutorial is a milder case. When Tutorial_N is 0, SelectVocalT plays the button sound and does nothing else, which from the outside looks like a broken button. That is intended behaviour, so it deserves a trace rather than a warning. The condition itself stays as it is, and the else branch only reports that the click was ignored.

The toggle is where a silent fault costs most, because it moves shared numbers. Both branches read the cost and score from static arrays at the moment of the click, not from anything the card remembers. ProducingIdol_controll sets entries of Budget_Vocal and Plus_Vocal to 0. If that happens while a hired card is still alive, unhiring it subtracts 0. With a slot that held, say, 5,000,000 at hire time, the total keeps that 5,000,000 after the card is unchecked. The arithmetic stays the same under the new lines, but a warning says the slot is empty before the toggle is applied. Whether such a card really outlives that reset still has to be checked in the scene flow, and this output is a cheap way to find out.

Two more toggle cases pass unnoticed. On unhire, Remove on a list that lacks the level does nothing, yet NumofVocalT still goes down, so count and list drift apart. I ask Contains just before the removal and warn when the level is absent. I use that instead of Remove's return value because it depends less on the exact collection type, which is declared elsewhere and is probably a list of int. The other case is a checkbox sprite equal to neither check[0] nor check[1]: both conditions fail and the click is lost, although BudgetArrow has already been set. A final else names the sprite, or says "none" if the image has no sprite.

For ordinary use, each completed hire or unhire writes one trace with the cost, the score and the resulting budget_total, vocal_Sco and NumofVocalT. It runs after the last counter has changed, so the figures are those the rest of the game sees next. Reading two consecutive traces is enough to see whether a pair of toggles cancels out.

I split the output by weight. Faults go through LogError or LogWarning and appear in every build, since they point at bad names, missing assets or inconsistent state. Routine traces go through TraceCard, marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so a release build drops the calls along with the formatting of their arguments. That attribute is better here than a public switch, which would need setting on the prefab. Every message passes this as context, so selecting it in the editor highlights the card.

Nothing callers rely on moves. The static arrays, the select flag, the public methods, ChckBox and check all keep their names and meaning, so resetting a card by assigning check[0] to its checkbox works as it does now. The new methods are private to the component.

A play-mode test could use LogAssert to pin this down. "card/7" should expect one tier warning and a level label of 1, and "card" should expect the error followed by the same exception as today. Clearing the slot between a hire and an unhire should expect the empty-slot warning with the total unchanged by the second toggle, and removing the level from the list first should expect the list warning while the count still drops by one. An ordinary hire and unhire should raise no warnings and return the totals to where they began.

@@ -50,6 +50,12 @@
 
         // The tier is the number after the first '/'. For example, "card/4" is tier 4, which maps
         // to level 6 or 7.
+        int parsedTier;
+        if (Name_N.Length < 2 || !int.TryParse(Name_N[1], out parsedTier))
+        {
+            // The line below still throws; this only says which object carries the bad name.
+            Debug.LogError(string.Format("produce_VocalT: no numeric tier after the first '{0}' in object name \"{1}\"", sp, gameObject.name), this);
+        }
         int A = int.Parse(Name_N[1]);
 
         if (A == 1)
@@ -74,6 +80,12 @@
         {
             produce_VocalT_N = UnityEngine.Random.Range(8, 10);
         }
+
+        if (A < 1 || A > 5)
+        {
+            Debug.LogWarning(string.Format("produce_VocalT: tier {0} in object name \"{1}\" is outside 1 to 5, card stays at level index {2}", A, gameObject.name, produce_VocalT_N), this);
+        }
+        TraceCard(string.Format("set up from tier {0}", A));
 
         lv_text.text = string.Format("{0} {1}", LanguageNative.instance.GetText("lv"), produce_VocalT_N + 1);
         GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
@@ -152,10 +164,24 @@
     {
         // Hair, clothes and legs are loaded by level from the Teachers resource folders; both leg
         // images share one sprite.
-        t_head.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_hair/reco_th_" + produce_VocalT_N);
-        t_clo.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/reco_tclo_" + produce_VocalT_N);
-        leg1.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/reco_leg_" + produce_VocalT_N);
-        leg2.sprite = Resources.Load<Sprite>("Character/Teachers/teachers_clo/reco_leg_" + produce_VocalT_N);
+        t_head.sprite = LoadPart("Character/Teachers/teachers_hair/reco_th_" + produce_VocalT_N);
+        t_clo.sprite = LoadPart("Character/Teachers/teachers_clo/reco_tclo_" + produce_VocalT_N);
+        Sprite leg = LoadPart("Character/Teachers/teachers_clo/reco_leg_" + produce_VocalT_N);
+        leg1.sprite = leg;
+        leg2.sprite = leg;
+    }
+
+    /// <summary>
+    /// Loads one sprite and warns when the path holds none. The null is still returned.
+    /// </summary>
+    Sprite LoadPart(string path)
+    {
+        Sprite part = Resources.Load<Sprite>(path);
+        if (part == null)
+        {
+            Debug.LogWarning(string.Format("produce_VocalT: no sprite at Resources path \"{0}\" for card \"{1}\"", path, gameObject.name), this);
+        }
+        return part;
     }
 
     /// <summary>
@@ -171,11 +197,21 @@
         {
             RealSelectVocalT();
         }
+        else
+        {
+            TraceCard("click ignored because Tutorial_N is 0");
+        }
     }
     public void RealSelectVocalT()
     {
         Producing_controll.BudgetArrow = true;
         Name_N = gameObject.name.Split(sp);
+        // SetData never stores a zero, so an empty slot means the shared arrays were cleared after
+        // this card was filled, and the toggle will not move the amounts the card displays.
+        if (Budget_Vocal[produce_VocalT_N] == 0 || Plus_Vocal[produce_VocalT_N] == 0)
+        {
+            Debug.LogWarning(string.Format("produce_VocalT: card \"{0}\" toggled with an empty slot at level index {1} (cost {2}, score {3})", gameObject.name, produce_VocalT_N, Budget_Vocal[produce_VocalT_N], Plus_Vocal[produce_VocalT_N]), this);
+        }
         // The checkbox sprite stores the state, with check[0] for unhired and check[1] for hired.
         // Both branches use the same Budget_Vocal and Plus_Vocal slot, so toggling twice returns
         // the shared totals and the teacher count to their earlier values.
@@ -189,6 +225,7 @@
             ProducingIdol_controll._Producing_controll.abilty_sco_Controll();
             produ_concept_cotroll.SelectedTeacher_vocal_N.Add(produce_VocalT_N);
             Producing_controll.NumofVocalT++;
+            TraceToggle("hired");
         }
         else if (ChckBox.sprite == check[1])
         {
@@ -198,8 +235,36 @@
             Producing_controll.budget_total -= Budget_Vocal[produce_VocalT_N];
             Producing_controll.vocal_Sco -= Plus_Vocal[produce_VocalT_N];
             ProducingIdol_controll._Producing_controll.abilty_sco_Controll();
+            if (!produ_concept_cotroll.SelectedTeacher_vocal_N.Contains(produce_VocalT_N))
+            {
+                Debug.LogWarning(string.Format("produce_VocalT: card \"{0}\" unhired but level index {1} is not in SelectedTeacher_vocal_N", gameObject.name, produce_VocalT_N), this);
+            }
             produ_concept_cotroll.SelectedTeacher_vocal_N.Remove(produce_VocalT_N);
             Producing_controll.NumofVocalT--;
-        }
+            TraceToggle("unhired");
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("produce_VocalT: card \"{0}\" not toggled, checkbox sprite \"{1}\" is neither check[0] nor check[1]", gameObject.name, ChckBox.sprite != null ? ChckBox.sprite.name : "none"), this);
+        }
+    }
+
+    /// <summary>
+    /// Traces a finished toggle with the amounts it used and the shared totals it left behind.
+    /// </summary>
+    void TraceToggle(string action)
+    {
+        TraceCard(string.Format("{0}, cost {1:n0}, score {2:n0}; now budget_total {3:n0}, vocal_Sco {4:n0}, NumofVocalT {5}",
+            action, Budget_Vocal[produce_VocalT_N], Plus_Vocal[produce_VocalT_N],
+            Producing_controll.budget_total, Producing_controll.vocal_Sco, Producing_controll.NumofVocalT));
+    }
+
+    /// <summary>
+    /// Routine trace. Calls to it are compiled only in the editor and in development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void TraceCard(string message)
+    {
+        Debug.Log(string.Format("produce_VocalT: card \"{0}\", level index {1}: {2}", gameObject.name, produce_VocalT_N, message), this);
     }
 }
